The cover window that hides redraw flicker should always match the theme in force when it appears. Today it takes its colour once, when the window is first built, and the same window is then reused. After a theme switch it therefore keeps flashing the old colour over a window painted in the new one. Its standard frame is also always dark, even over a light theme. We want every showing to use the current theme colour, with a light or dark frame to suit, because a mismatched cover is itself the flicker it should hide. Existing callers should not need to change.

The cover is a single MuzzlerForm held in the static field _form. Show calls CreateForm only when that field is null, and Hide merely calls _form?.Hide(), so the same form normally serves every later call. The only place that reads the theme is the object initializer in CreateForm, where BackColor is set from ThemerX.Window.ToDrawingColor(). The colour is therefore frozen at the first Show and stays frozen until the form is disposed and built again.

The frame has a related gap. OnHandleCreated calls DwmApi.UseImmersiveDarkMode(Handle, true) with a literal true, so the title bar asks for dark mode whatever the theme is. That is invisible when hasCustomChrome is true, because the form is then borderless. When it is false, the form gets FormBorderStyle.Sizable and a dark title bar sits on top of what may be a light window. WindowEx passes WindowChrome.GetChrome(this) is not null for that argument, so a window without custom chrome takes exactly this path.

Take a session that starts with a theme colour of RGB 30, 30, 30 and later switches to 250, 250, 250, assuming ThemerX.Window reflects the switch. Under the present lines the first Show builds a form with BackColor 30, 30, 30, and a Show after the switch still presents 30, 30, 30 with a dark frame. Under the new lines the second Show assigns 250, 250, 250 before the window is shown, and the frame is asked to be light. If the theme never changes from 30, 30, 30, both versions give the same colour and the same dark frame.

The simplest place to read the colour is Show, right after the form is known to exist. That covers a new form and a reused one with a single assignment, so the initializer in CreateForm no longer needs its own. I could instead drop _form when the theme changes and let CreateForm run again, but that throws away a window handle for the sake of one property and works against the reuse that the header comment describes. Subscribing to a theme change event is another option, but it would need a notification from ThemerX that I would have to check for, and it would do work while the cover is hidden. Reading the colour at the moment of showing is enough.

For the frame I need to decide whether a colour counts as dark. Asking the theme code directly would be neat, but I would be guessing at a member. The background colour is already at hand, so I derive the answer from BackColor with the usual luma weights of 299, 587 and 114, which add up to 1000. The sum then runs from 0 to 255000, and anything below 128000 is dark. RGB 30, 30, 30 gives 30000 and is dark, while 250, 250, 250 gives 250000 and is light. I prefer this to Color.GetBrightness, which works from the largest and smallest channels only: pure blue scores 0.5 there, although it looks dark, and the weighted sum puts it at 29070.

The frame mode has to be applied at two moments. A new handle knows nothing of the earlier setting, so OnHandleCreated still has to apply it. A reused form keeps its handle, so a changed colour has to apply it as well, and overriding OnBackColorChanged does that without Show needing to know about the frame. Both overrides go through one small method, ApplyFrameTheme, so the two paths cannot drift apart.

Order matters on the first call. Show assigns BackColor while the form probably has no handle yet, and reading Handle inside OnBackColorChanged would force one into existence before FormBorderStyle and Bounds are set. I therefore check IsHandleCreated there and leave the first application to OnHandleCreated, which runs at the latest when Show reads _form.Handle for the native call. By then BackColor already holds the theme colour, so the frame is right from the start.

Show can also be called while the cover is still up, and WindowEx compares a count before one of its Hide calls, which suggests that overlapping requests do happen. In that case assigning a different BackColor invalidates the form, and the existing _form.Update() paints the new colour before Show returns. If the colour is the same, WinForms raises no change event, so no extra DWM call is made. One thing to check by hand is whether the title bar of an already visible window redraws immediately when its dark mode flips, since some Windows versions may delay that until the next frame redraw.

Callers keep the same signatures for Show and Hide, and the bounds, border style and non-activating display are handled as before. What they will notice is that the colour follows the theme on every call, and that the standard frame turns light over a light background. The header comment only says that Show moves the form, so it needs to mention the colour and the frame too.

A test should show the cover under one theme colour, hide it, change the theme, show it again, and check that the same form instance now has the new BackColor. The darkness rule deserves its own cases: 30, 30, 30 is dark, 250, 250, 250 is light, and the greys 127 and 128 fall on either side of the limit, because 127000 is below 128000 and 128000 is not. The frame itself is best checked by eye, with hasCustomChrome false, under a light and a dark theme.

@@ -2,7 +2,9 @@
  * Covers a screen area with a topmost, theme-coloured window that is shown and clicked without
  * ever taking focus, to hide flicker while the area beneath redraws. One static instance is shared
  * by all calls. It is created on first use and created again if it has been disposed. Show moves
- * it to the requested bounds each time, and Hide only hides it so the next Show can reuse it.
+ * it to the requested bounds and gives it the current theme colour each time, and Hide only hides
+ * it so the next Show can reuse it. When the window has a standard frame, that frame is dark or
+ * light to suit the colour.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,18 @@
 		if (_form == null)
 			_form = CreateForm();
 
+		// The form outlives theme changes, so the colour is read again on every call. The form
+		// adjusts its frame by itself when the colour changes.
+		_form.BackColor = ThemerX.Window.ToDrawingColor();
+
 		// The frame is borderless when the caller reports custom chrome, and a standard sizable
 		// frame otherwise.
 		_form.FormBorderStyle = hasCustomChrome ? FormBorderStyle.None : FormBorderStyle.Sizable;
 		_form.Bounds = bounds;
 
 		// Shown through the native call rather than Form.Show so the window appears without
-		// activating. Update then paints it at once instead of waiting for the message loop.
+		// activating. Update then paints it at once instead of waiting for the message loop. This
+		// also repaints a form that was already visible and has just been given a new colour.
 		Native.ShowWindow(_form.Handle, Native.ShowWindowCommands.ShowNoActivate);
 		_form.Update();
 	}
@@ -39,8 +46,8 @@
 	{
 		var form = new MuzzlerForm
 		{
+			// BackColor is not set here because Show assigns it on every call.
 			TopMost = true,
-			BackColor = ThemerX.Window.ToDrawingColor(),
 			StartPosition = FormStartPosition.Manual,
 			ShowInTaskbar = false,
 			ShowIcon = false
@@ -56,6 +63,16 @@
 	
 	class MuzzlerForm : Form
 	{
+		// Midpoint of the weighted sum below, which runs from 0 (black) to 255000 (white).
+		const int DarkLumaLimit = 128000;
+
+		/// <summary>
+		/// True if the background looks dark to the eye. The channels are weighted because green
+		/// appears much brighter than blue at the same value.
+		/// </summary>
+		bool IsBackColorDark =>
+			BackColor.R * 299 + BackColor.G * 587 + BackColor.B * 114 < DarkLumaLimit;
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -69,7 +86,26 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			DwmApi.UseImmersiveDarkMode(Handle, true);
+			// A new handle starts with the default frame, whatever the previous handle had.
+			ApplyFrameTheme();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+
+			// Reading Handle would create the window too early. Without a handle there is nothing
+			// to adjust yet, and OnHandleCreated applies the frame theme later.
+			if (IsHandleCreated)
+				ApplyFrameTheme();
+		}
+
+		/// <summary>
+		/// Makes the standard frame dark or light to match the background colour.
+		/// </summary>
+		void ApplyFrameTheme()
+		{
+			DwmApi.UseImmersiveDarkMode(Handle, IsBackColorDark);
 		}
 
 		/// <summary>
